The shared test base can drive the game (clicks, idle frames, board and save setup) but gives tests few ways to observe what the game did. Scene changes are awaited with guessed frame counts, so a slow transition fails with a bare scene mismatch and a fast one wastes frames. A test can write a save file but cannot read back what the game saved. Printed output is captured but cannot be read. Finding the empty cell means scanning the board by hand. Tests need ways to check these outcomes directly, with failure messages that say what went wrong.

The base class sets each test up in a fresh temporary folder, redirects Console.Out into a StringWriter named output, and gives tests helpers to act on the game: Click and ClickCell send a clicked frame through Engine.Frame, Wait runs a fixed number of idle frames, SetBoard writes scene_main.g_Panels, and SaveFlags writes a 500-byte SaveData/Data.dat with a 1 at each given picture index. For observing, it has only Scene, Text and Board. The helpers for acting and for observing are lopsided, and that is what I want to fix.

The sharpest case is scene transitions. A test waits a guessed number of frames and then compares the scene, as in Wait(150) followed by Assert.Equal("scene_gallery", Scene()). If the game takes 151 frames, the failure says only that scene_main is not scene_gallery, with nothing about how long the test waited. If the game takes 10 frames, the test runs 140 idle frames past the change, and those frames may already be acting on the new scene. I want a helper that runs idle frames one at a time until the named scene is up, fails once a limit is used up, and returns the number of frames it took. A test can then assert on that count too if timing matters. I call it WaitForScene(name, limit). Each step runs Engine.Frame(false, 0, 0), which is the same frame Wait sends, so the game sees no difference. The check happens before each frame, so if the scene is already up it returns 0 and no frame runs. Otherwise it fails when frames reaches limit. If the transition happens on frame 37, WaitForScene("scene_gallery", 150) returns 37. If it never happens, the failure reads "still in scene_main after 150 frames, waiting for scene_gallery".

The loop could also spin forever after the game has quit, or run out its limit and report only the frame count. The constructor resets Engine.quit to false, so the flag is meaningful per test. Checking it on every pass lets the helper report "the game quit in X while waiting for Y" as soon as that happens. That is a far better message than a timeout.

Save data is the second gap. SaveFlags writes flags, but nothing reads them. A test that checks whether finishing a puzzle records the picture would have to open the file itself and know its name and layout. I add SavedFlags, which returns the indices of every nonzero byte in the save file, or an empty array when no save exists yet. That does not let a test tell "nothing saved" apart from "saved nothing": both give an empty array. It is the inverse of SaveFlags: after SaveFlags(1, 20), SavedFlags() gives { 1, 20 }. It reads whatever length the file has rather than assuming 500, because the game writes the file itself and its length should not matter. I count any nonzero byte as a flag, not only 1, so that a different marker from the game still shows up. Whether the game keeps anything other than picture flags in that file still has to be checked. If it does, those bytes would show up as well, and tests would have to compare against what they expect.

To keep the writer and the reader on one path, I move the folder and file names into two constants, SaveFolder and SaveFile. SaveFlags uses them and writes exactly the same bytes to exactly the same place, so the callers that call SaveFlags(1, 20) or SaveFlags(1, 15, 16, 100) get the same file as today. I keep SaveFile as a literal "SaveData/Data.dat" rather than building it with Path.Combine. A const needs a constant expression, and the slash form is what the file already uses.

The output StringWriter is protected, but the class comment says the base keeps what the scripts print, and no helper turns that into something a test can assert on. Printed splits the captured text on Environment.NewLine, which is what Console.WriteLine ends lines with, and drops empty entries, so a test can check for a line with Assert.Contains. It has to be an instance method because output is an instance field, unlike the static helpers around it. Tests call it from their own instance methods, so that costs nothing.

Board gives the nine cells, but most rule tests care where the blank (0) is. The existing tests treat 0 as the blank: after ClickCell(2) they expect Board()[2] to be 0. Blank returns that index and fails with a message when no cell is 0, which catches a corrupted board rather than returning -1 for a later index to misuse. After SetBoard(1, 2, 4, 0, 5, 6, 7, 8, 9), Blank() gives 3. After a move that leaves the blank at cell 2, it gives 2.

I considered making Wait itself smarter, for example stopping when the scene changes. But Wait is a plain frame counter that existing tests rely on, and some of them probably want exactly N frames, for instance to let an animation run. Changing it would alter what they get. A separate helper leaves every existing call as it is. The same goes for Scene, Text and Board: they keep their signatures and behaviour, and nothing a current test does changes. The assertions use xunit's Assert.True and Assert.False with a message, which the file can reach through its existing Xunit import. SavedFlags collects into a List<int>, so System.Collections.Generic becomes a new using.

The class comment needs updating, since it describes the base as only driving the scripts and keeping output. I extend it to say the base also lets tests watch scenes reached, progress saved and lines printed. Tests built on this should pin down a few things. A transition can be awaited and reports its frame count. A finished puzzle shows up in SavedFlags, and a fresh folder gives an empty array. SaveFlags followed by SavedFlags returns the same indices. Printed is empty until the game writes something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,12 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the scripts as the start does, each test in a fresh temporary folder, and keeps what they print.
+// Tests can also watch what the game does: the scenes it reaches, the progress it saves, the lines it prints.
 public class GameTest : IDisposable
 {
     readonly string home = Directory.GetCurrentDirectory();
     readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+    protected const string SaveFolder = "SaveData";
+    protected const string SaveFile = "SaveData/Data.dat";
 
     public GameTest()
     {
@@ -29,6 +33,12 @@
         Console.SetOut(console);
         Directory.SetCurrentDirectory(home);
         Directory.Delete(folder, true);
+    }
+
+    // What the scripts have printed so far, one entry per line, blank lines left out.
+    protected string[] Printed()
+    {
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected static T Script<T>() where T : Component
@@ -60,6 +70,21 @@
         }
     }
 
+    // Runs idle frames until the named scene is up, failing if it takes more than limit frames
+    // or the game quits first. Gives the number of frames it took.
+    protected static int WaitForScene(string name, int limit)
+    {
+        int frames = 0;
+        while (Scene() != name)
+        {
+            Assert.False(Engine.quit, "the game quit in " + Scene() + " while waiting for " + name);
+            Assert.True(frames < limit, "still in " + Scene() + " after " + limit + " frames, waiting for " + name);
+            Engine.Frame(false, 0, 0);
+            frames++;
+        }
+        return frames;
+    }
+
     // The middle of a board cell (row 0 at the bottom), as OnGUI sees the mouse.
     protected static void ClickCell(int cell)
     {
@@ -84,6 +109,14 @@
         }
     }
 
+    // The cell that holds the blank (0) on the board.
+    protected static int Blank()
+    {
+        int blank = Array.IndexOf(Board(), 0);
+        Assert.True(blank >= 0, "the board has no blank cell");
+        return blank;
+    }
+
     protected static void SaveFlags(params int[] pictures)
     {
         byte[] data = new byte[500];
@@ -91,7 +124,26 @@
         {
             data[p] = 1;
         }
-        Directory.CreateDirectory("SaveData");
-        File.WriteAllBytes("SaveData/Data.dat", data);
+        Directory.CreateDirectory(SaveFolder);
+        File.WriteAllBytes(SaveFile, data);
+    }
+
+    // The pictures flagged in the save file, read the way SaveFlags writes them; none if nothing is saved yet.
+    protected static int[] SavedFlags()
+    {
+        if (!File.Exists(SaveFile))
+        {
+            return new int[0];
+        }
+        byte[] data = File.ReadAllBytes(SaveFile);
+        List<int> pictures = new List<int>();
+        for (int p = 0; p < data.Length; p++)
+        {
+            if (data[p] != 0)
+            {
+                pictures.Add(p);
+            }
+        }
+        return pictures.ToArray();
     }
 }
